The Device Guard tests cover only a narrow slice of the record. The device guard case always passes code integrity status 2, so it never checks that an unenforced policy is reported as such. VBS status 0 is never tried. Every record carries the same available and required property lists, so a provider that ignored them and printed fixed text would still pass. Credential Guard is only tried with service 1 configured, so the running-but-not-configured case and the neither case go unchecked. The wanted outcome is tests that pin each of these down without loosening any existing check.

The file builds Win32DeviceGuardInfo records by hand. `Data` always produces a found record whose available properties are 1, 2, 3 and whose required property is 2. Only the VBS status, the code integrity status and the configured and running service lists can vary. `NotFound` is the record with its first flag false. Everything the providers are tested against comes from these two helpers, so whatever the helpers cannot express, the tests cannot check.

The device guard theory passes `codeIntegrity: 2` in both rows and expects `CodeIntegrityPolicyEnforced = true` in both. A provider that hard-coded that flag to true would pass. The two rows use VBS status 1 and 2 only, so status 0 is never tried. The expected `AvailableSecurityProperties = "1, 2, 3"` and `RequiredSecurityProperties = "2"` can never differ between cases, because `Data` never lets them differ. A provider returning those strings as constants would also pass. The Credential Guard test uses configured `[1]` in both of its records. That proves configured 1 gives `IsConfigured` true, but nothing shows that a configured list without 1 gives false. Nothing shows either that running can be true while configured is false.

To let the lists vary, I give `Data` two more optional parameters, `available` and `required`, which default to the current `[1, 2, 3]` and `[2]`. Every existing call keeps producing exactly the same record. It is a private helper, so nothing outside the class depends on its signature. The header comment says `Data` makes a record with those lists, so it gets "unless told otherwise" to stay true. I considered writing a second helper for custom lists, but it would repeat the constructor call. Named optional arguments already match how `Data` is used in this file.

For the device guard theory I add a code integrity column and an expected `enforced` column rather than a separate test. The shape of the result is the same, and the single `Assert.Equal` on the whole object keeps checking every field at once. The rows become VBS 0, 1 and 2 with integrity 2, plus VBS 2 with integrity 1 and 0. By the WDAC mapping tested above, only 2 counts as enforced, so 1 and 0 should give `CodeIntegrityPolicyEnforced = false`. Take VBS 2 with integrity 1. Today that row cannot exist. With the new column the expected object is `{ VbsEnabled = true, CodeIntegrityPolicyEnforced = false, "1, 2, 3", "2" }`. The old method name describes only VBS, so I rename it to cover both statuses. Test names are not referenced elsewhere.

For the property lists I add a fact with available `[5]` and required `[1, 3]`. The record now differs from the default, so the expected `"5"` and `"1, 3"` can only come from reading the record. I deliberately avoid empty lists there. A found record with an empty list might reasonably print as empty text or as some placeholder, and the present tests give no basis for choosing.

For Credential Guard I add a fact with two records. Configured `[2]` with running `[1]` should give `(false, true, "1")`. Configured `[2]` with running `[2]` should give `(false, false, "2")`. This follows the pattern the existing test already relies on: service 1 in the running list makes it running, and service 1 in the configured list makes it configured. `SecurityServicesRunning` lists the running values joined with a comma and space. Again I keep to non-empty lists, for the same reason as above.

In the not-found test, only the `PolicyMode` of the WDAC result is checked. I add an `Assert.False` on its `PolicyEnforced`, since a record that was never found should not report an enforced policy. This tightens the check and loosens nothing.

No existing expectation changes value. The old rows for VBS 1 and 2 with integrity 2 survive as rows of the widened theory with `enforced` true, so they check exactly what they checked before.

@@ -1,7 +1,8 @@
 /*
  * Tests how the WDAC, Device Guard and Credential Guard providers read one Win32DeviceGuardInfo
  * record, built here by hand instead of queried from the system. Data makes a found record with
- * available properties 1, 2, 3 and required 2; NotFound is the record with its first flag false.
+ * available properties 1, 2, 3 and required 2 unless told otherwise; NotFound is the record with
+ * its first flag false.
  */
 using TorvoNo.Windows.Common;
 using TorvoNo.Windows.Security.CredentialGuard;
@@ -12,8 +13,9 @@
 
 public sealed class DeviceGuardTests
 {
-    private static Win32DeviceGuardInfo Data(uint vbs = 0, uint codeIntegrity = 0, ushort[]? configured = null, ushort[]? running = null) =>
-        new(true, vbs, codeIntegrity, [1, 2, 3], [2], configured ?? [], running ?? []);
+    private static Win32DeviceGuardInfo Data(uint vbs = 0, uint codeIntegrity = 0, ushort[]? configured = null, ushort[]? running = null,
+        ushort[]? available = null, ushort[]? required = null) =>
+        new(true, vbs, codeIntegrity, available ?? [1, 2, 3], required ?? [2], configured ?? [], running ?? []);
 
     private static readonly Win32DeviceGuardInfo NotFound = new(false, 0, 0, [], [], [], []);
 
@@ -37,20 +39,24 @@
     public void Without_device_guard_data_wdac_and_credential_guard_are_unknown_and_device_guard_is_off()
     {
         Assert.Equal("Unknown", WdacProvider.GetWdacInfo(NotFound).PolicyMode);
+        Assert.False(WdacProvider.GetWdacInfo(NotFound).PolicyEnforced);
         Assert.Equal(new() { IsConfigured = false, IsRunning = false, SecurityServicesRunning = "Unknown" },
             CredentialGuardProvider.GetCredentialGuardInfo(NotFound));
         Assert.Equal(new(), DeviceGuardProvider.GetDeviceGuardInfo(NotFound));
     }
 
     [Theory]
-    [InlineData(1u, false)]
-    [InlineData(2u, true)]
-    public void Device_guard_counts_vbs_as_enabled_only_when_it_runs(uint vbsStatus, bool enabled)
+    [InlineData(0u, 2u, false, true)]
+    [InlineData(1u, 2u, false, true)]
+    [InlineData(2u, 2u, true, true)]
+    [InlineData(2u, 1u, true, false)]
+    [InlineData(2u, 0u, true, false)]
+    public void Device_guard_counts_vbs_as_running_and_code_integrity_as_enforced_only_at_2(uint vbsStatus, uint codeIntegrity, bool enabled, bool enforced)
     {
-        var deviceGuard = DeviceGuardProvider.GetDeviceGuardInfo(Data(vbs: vbsStatus, codeIntegrity: 2));
+        var deviceGuard = DeviceGuardProvider.GetDeviceGuardInfo(Data(vbs: vbsStatus, codeIntegrity: codeIntegrity));
 
         // The property lists come out joined with a comma and space, as in 1, 2, 3.
-        Assert.Equal(new() { VbsEnabled = enabled, CodeIntegrityPolicyEnforced = true, AvailableSecurityProperties = "1, 2, 3", RequiredSecurityProperties = "2" }, deviceGuard);
+        Assert.Equal(new() { VbsEnabled = enabled, CodeIntegrityPolicyEnforced = enforced, AvailableSecurityProperties = "1, 2, 3", RequiredSecurityProperties = "2" }, deviceGuard);
     }
 
     [Fact]
@@ -64,4 +70,24 @@
         Assert.Equal((true, false, "2"), (configuredOnly.IsConfigured, configuredOnly.IsRunning, configuredOnly.SecurityServicesRunning));
         Assert.Equal((true, true, "1, 2"), (running.IsConfigured, running.IsRunning, running.SecurityServicesRunning));
     }
+
+    [Fact]
+    public void Credential_guard_can_run_without_being_configured()
+    {
+        var runningOnly = CredentialGuardProvider.GetCredentialGuardInfo(Data(configured: [2], running: [1]));
+        var neither = CredentialGuardProvider.GetCredentialGuardInfo(Data(configured: [2], running: [2]));
+
+        // Only service 1 counts: in running alone it is running, and a configured list without it
+        // is not configured.
+        Assert.Equal((false, true, "1"), (runningOnly.IsConfigured, runningOnly.IsRunning, runningOnly.SecurityServicesRunning));
+        Assert.Equal((false, false, "2"), (neither.IsConfigured, neither.IsRunning, neither.SecurityServicesRunning));
+    }
+
+    [Fact]
+    public void Device_guard_joins_the_property_lists_of_the_record()
+    {
+        var deviceGuard = DeviceGuardProvider.GetDeviceGuardInfo(Data(vbs: 2, codeIntegrity: 2, available: [5], required: [1, 3]));
+
+        Assert.Equal(("5", "1, 3"), (deviceGuard.AvailableSecurityProperties, deviceGuard.RequiredSecurityProperties));
+    }
 }
